The test session can only prepare a project whose saved sequence lists pictures 0, 1, 2 … in order, each once, with empty subtitles. Tests about reordering, repeated pictures, the camera slot or subtitles first have to build that state through the user interface, one command at a time, before they can check anything. The session should also let a test start from any saved sequence it describes: picture names in any order, the same picture more than once, the saved camera slot, and a subtitle at chosen positions. The existing way of making and opening a project with n frames must behave exactly as today.

Today `MakeFrames` takes a folder and a count. It creates the 拍摄图 and 预览图 folders and writes one small JPEG into each for every index from 0 to count minus one. It then writes a 项目序列.json whose entries have `posindex` and `picname` both equal to that index, `isclip` false, `endframe` 0 and an empty `subtitle`. `OpenProjectWithFrames` creates a project called "film" through the start screen, backs out to the start screen, calls `MakeFrames` on the film0 folder and reopens the project. The only sequence a test can start from is therefore 0,1,…,n-1.

The program's saved file can hold much more than that. Editor tests already expect saved timelines such as "1,0,1,0,2,-1", with repeated pictures, an order unlike the positions, and -1 where `Timeline()` reports the camera slot. A test that wants to check behaviour on such a sequence, for example what happens when it is reopened or when a repeated picture is deleted, has to produce it through keys and clicks first. That makes the setup long and fragile, and it mixes the behaviour under test with the steps that build the starting state. The subtitle field is always written empty, so no test can start from a project that already carries subtitles.

What I want is a helper that writes a project folder from a list of picture names, one per position, plus an optional list of subtitles. I also want a matching way to open such a project from the start screen. The count-based helpers stay, and they become thin callers of the new ones with `Enumerable.Range(0, count)`, so there is only one place that knows the layout of a hand-made project.

There are two ways to grow this that the code itself suggests. One is to overload `MakeFrames` itself with an `int[]` in place of the count. The other is a separately named helper. I choose a separate name, `MakeTimeline`, because `MakeFrames(folder, 2)` and a call with a list would read alike while meaning quite different things. A new name also keeps overload resolution out of the way: the optional width and height sit behind the list in both, and a literal integer must never be taken for anything but a count. For opening, I give `OpenProjectWithTimeline(int[] picnames, string[] subtitles = null)` a plain array rather than `params`. The optional subtitles would otherwise have to come first, or the two parameters would clash.

Pictures and entries are now two separate concerns. Today each loop step writes both, which works only because every name appears once. With repeats, writing a picture per position would write the same file several times. With the camera slot, it would write a file called "-1.jpg" that the program never saved. So the new helper first writes one picture for each distinct name that is not below zero, and then writes one entry per position in the given order. `posindex` counts from 0, as today. A name below zero is listed in the JSON without any picture. That should mirror how the program saves its camera slot, since the saved timelines end in -1 while `Timeline()` shows that slot as the camera image. Whether the loader accepts such an entry from a hand-made file still has to be checked by the first test that uses it.

The colour of each picture now follows the name rather than the position: `new Color(name / 10f, 0, 0)` at pixel 0,0. Two positions showing the same picture therefore really share identical content, and different names still get different pictures, as they do today for the first ten. For the count-based path, names and positions coincide, so the colour each file gets does not change.

Take `MakeFrames(folder, 3)`. At present it writes 0.jpg, 1.jpg and 2.jpg into both folders and the entries (0,0), (1,1), (2,2), each with an empty subtitle. With the new code it calls `MakeTimeline(folder, [0,1,2], null, 64, 36)`. The distinct names are 0, 1 and 2, so the same three pictures are written with the same red values 0, 0.1 and 0.2, and the same three entries with empty subtitles follow. The JSON text is character for character what it was. That matters because `OpenProjectWithFrames(3)` feeds the editor tests that expect marks "1,2,3" and a certain saved timeline.

Now take `MakeTimeline(folder, new[] { 1, 0, 1, -1 }, new[] { null, "hi" })`. Pictures 1.jpg and 0.jpg are written once each, and nothing is written for -1. The entries are posindex 0 with picname 1 and subtitle "", posindex 1 with picname 0 and subtitle "hi", posindex 2 with picname 1, and posindex 3 with picname -1, the last two with empty subtitles. Read back through `SavedTimeline()` before the program touches it, the file gives "1,0,1,-1".

The subtitle rule is deliberately forgiving. A null list, a null element or a list shorter than the timeline all give an empty subtitle, which is today's value. A test only has to name the positions it cares about. Extra subtitles beyond the timeline are ignored. The subtitle is written inside a JSON string literal built by concatenation, as the entries are now. A quote, a backslash or a line break in a test's subtitle would therefore break the file. A small escape helper handles those three, which is all a test subtitle plausibly contains. Chinese text needs no escaping, since the file is written as UTF-8. Plain text passes through unchanged, so the empty case still yields "subtitle":"" exactly.

`OpenProjectWithFrames` keeps its name, signature and steps. Its body becomes a call to `OpenProjectWithTimeline` with the range and no subtitles. That method holds the create, back out, write and reopen sequence that used to live in the count version, with the same commands and waits. The doc comments change with them: `MakeFrames` now says it writes frames 0 to count minus one in order, and the new helpers state how repeats, names below zero and subtitles are treated.

I also give `Timeline()` a short comment saying it reports picture names in screen order with -1 for the camera slot. The new helper documents the same convention for the saved side, and a test that compares a prepared sequence with the screen should not have to read the projection to learn it.

A test should pin down that the count path is unchanged. The existing start screen and editor tests already cover that, since they go through `MakeFrames` and `OpenProjectWithFrames`. A new test should open `OpenProjectWithTimeline(new[] { 1, 0, 1 })` and check that `Session.Timeline()` shows 1,0,1, perhaps followed by the camera slot as the editor appends it. It should also check that repeated positions show the same preview. Another test can open a timeline with a subtitle at one position, check that the editor shows it there, and check that after a save `SavedTimeline()` still lists the same names. Both will tell whether the loader treats hand-made entries as it treats saved ones.

@@ -77,9 +77,18 @@
     /// <summary>A project with that many frames, made by hand and opened from the start screen.</summary>
     public void OpenProjectWithFrames(int count)
     {
+        OpenProjectWithTimeline(Enumerable.Range(0, count).ToArray());
+    }
+
+    /// <summary>
+    /// A project whose saved timeline lists these picture names in this order, with optional subtitles,
+    /// made by hand (see <see cref="MakeTimeline"/>) and opened from the start screen.
+    /// </summary>
+    public void OpenProjectWithTimeline(int[] picnames, string[] subtitles = null)
+    {
         CreateProject("film");
         Do("click btnsetup", "key LeftControl+J", "wait 0.2");
-        MakeFrames(SaveFolder + "/film0", count);
+        MakeTimeline(SaveFolder + "/film0", picnames, subtitles);
         Do("click 0/OpenProject", "wait 0.5");
     }
 
@@ -95,23 +104,44 @@
         return string.Join(",", PlayerScrollerController._instance._data.Where(d => d.selected).Select(d => d.posindex));
     }
 
-    /// <summary>A project folder made by hand: pictures in 预览图 and 拍摄图 and a 项目序列.json listing them.</summary>
+    /// <summary>A project folder made by hand: pictures 0 to count-1 in 预览图 and 拍摄图 and a 项目序列.json listing them in order.</summary>
     public static void MakeFrames(string folder, int count, int width = 64, int height = 36)
+    {
+        MakeTimeline(folder, Enumerable.Range(0, count).ToArray(), null, width, height);
+    }
+
+    /// <summary>
+    /// A project folder made by hand whose 项目序列.json lists these picture names in this order, positions counted from 0.
+    /// Each distinct name gets one picture in 预览图 and 拍摄图; a name below 0 is listed without pictures, as the saved camera slot is.
+    /// The subtitle of a position is the one at the same index; a null list, a null one or a missing one is empty.
+    /// </summary>
+    public static void MakeTimeline(string folder, int[] picnames, string[] subtitles = null, int width = 64, int height = 36)
     {
         Directory.CreateDirectory(folder + "/拍摄图");
         Directory.CreateDirectory(folder + "/预览图");
         var tex = new Texture2D(width, height);
+        foreach (int name in picnames.Where(n => n >= 0).Distinct())
+        {
+            tex.SetPixel(0, 0, new Color(name / 10f, 0, 0));
+            File.WriteAllBytes(folder + "/拍摄图/" + name + ".jpg", tex.EncodeToJPG());
+            File.WriteAllBytes(folder + "/预览图/" + name + ".jpg", tex.EncodeToJPG());
+        }
         var entries = new List<string>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < picnames.Length; i++)
         {
-            tex.SetPixel(0, 0, new Color(i / 10f, 0, 0));
-            File.WriteAllBytes(folder + "/拍摄图/" + i + ".jpg", tex.EncodeToJPG());
-            File.WriteAllBytes(folder + "/预览图/" + i + ".jpg", tex.EncodeToJPG());
-            entries.Add("{\"posindex\":" + i + ",\"picname\":" + i + ",\"isclip\":false,\"endframe\":0,\"subtitle\":\"\"}");
+            string subtitle = subtitles != null && i < subtitles.Length && subtitles[i] != null ? subtitles[i] : "";
+            entries.Add("{\"posindex\":" + i + ",\"picname\":" + picnames[i] + ",\"isclip\":false,\"endframe\":0,\"subtitle\":\"" + JsonText(subtitle) + "\"}");
         }
         File.WriteAllText(folder + "/项目序列.json", "{\"picdata\":[" + string.Join(",", entries) + "]}");
     }
 
+    /// <summary>The text as it goes between the quotes of a JSON string.</summary>
+    static string JsonText(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+    }
+
+    /// <summary>The timeline on screen: the picture names in order, with -1 for the camera slot.</summary>
     public static List<int> Timeline()
     {
         return PlayerScrollerController._instance._data.Select(d => d.texSst == PlayerScrollerController._instance.imgcam ? -1 : d.picname).ToList();
